On the courseware card, the "发送下一张" action always looks the same, even when the current courseware has no further page. Clicking it then sends nothing and gives no hint why, so a teacher on the last page may think the click was missed. The card should show whether there is a page to send: the action turns grey when there is none and stays blue otherwise. The mouse pointer should be a hand over the card's clickable parts and the normal arrow over an unavailable send action, also when the page changes under a resting mouse. Sending itself stays as it is.

The send action has two sides that do not know about each other. sendNextPage looks up the history entry for currentResId, adds one to its PageIndex and returns silently if parentList is null, if the list is too short, or if the page there is null. The paint code draws the text "发送下一张" with the fixed colour 32, 151, 255 whatever that lookup would find. So the card promises an action that the click handler may decline without a word.

Take an entry with PageIndex 4 and a list of 5 pages. Today newindex is 5, the test asks whether 5 is less than 6, and the method returns. The label is still bright blue, so the user sees an active link that does nothing. With PageIndex 3 in the same list, newindex is 4, 5 is not less than 5, and the page at index 4 is sent. The label looks identical in both cases, and that is the gap I want to close.

The drawing and the sending must agree, so I want one rule behind both. I put the lookup of the following page into getNextPage, which takes a history entry and gives back the page or null. sendNextPage asks it for the page to send, and hasNextPage asks it for the current entry so that painting and the pointer can use the answer. For PageIndex 4 of 5 it returns null, the text becomes grey and a click still sends nothing. For PageIndex 3 of 5 it returns the page at index 4, the text stays blue and the click sends that page.

A shorter route would be to compare pageIndex and totalPage in the paint code. I decide against it because sendNextPage deliberately works from the history entry and not from those copied numbers. It also rejects a null page inside the list, which a count comparison would miss, so the label could be blue over a page that cannot be sent. Asking the same question as the click avoids that, and one search in a short history list per paint costs very little.

Moving the lookup into painting raises the price of a bad index. Today a PageIndex of -2 would lead to index -1 and an exception on a click; the same lookup in the paint handler would fail on every repaint. So getNextPage also treats a negative target as no page. A PageIndex of -1 still leads to index 0, exactly as now. I do not expect -2 to occur, but a paint routine should not depend on that.

Colour alone is easy to overlook, so the pointer carries the same information. updateCursor picks the arrow when the point lies in the send area and there is no next page, and the hand everywhere else on the card. I hang it on an OnMouseMove override that calls the base method first, so any attached MouseMove handlers still run. Whether the designer already assigns a cursor has to be checked; if it does, this code takes over as soon as the mouse moves on the card.

The pointer needs to know where the send area is, and the click handler currently decides that with e.Location.Y > this.Height / 2. I move that test into isSendArea and use it in both places, so the hand and the click cannot drift apart. The helper also requires X to be at least Width * ScaleLeft, because a mouse move has no earlier branch to filter the left column. The branch ahead of the click test probably takes exactly the points left of that line, so click routing should not change. At a height of 68, y 34 is still outside the send area and y 35 is inside. ScaleLeft and ScaleRight keep their values, which matters because the guide overlay computes its own rectangle from them.

There is one case a mouse move cannot cover. The user clicks the action on the second-to-last page and leaves the mouse where it is; SetInfo then probably arrives with the last page. The existing Invalidate repaints the label in grey, but the hand would remain until the mouse moves. So SetInfo also calls updateCursor with the current mouse position once currentResId is set. If the mouse is elsewhere on the screen, the value chosen is harmless, since the first move onto the card sets it again.

I leave the click on an unavailable action alone otherwise. The statistics entry for clickchangetonextpdfonteacherpage is still written before sendNextPage runs, because dropping it would change what the recorded numbers mean. I also keep the label text unchanged, so its measured size and centred position stay as they are. A toast would be another option, but it only speaks after the wasted click, while the grey text says it beforehand.

A test should pin down the boundary: index 3 of 5 gives blue text and a hand, index 4 of 5 gives grey text and an arrow, and the same grey result holds for a null page list and for a null page in next position. It should also call SetInfo with the last page while the mouse rests on the send area, and check that the pointer changes without a move. Finally, a click on the available action should still send the page right after the stored index.

@@ -61,6 +61,11 @@
         /// </summary>
         PreviewItemInfo info;
         System.Drawing.Color boderColor = Color.FromArgb(219, 219, 219);
+        /// <summary>
+        /// Text colors of the send action, with and without a next page to send.
+        /// </summary>
+        System.Drawing.Color sendEnabledColor = Color.FromArgb(32, 151, 255);
+        System.Drawing.Color sendDisabledColor = Color.FromArgb(180, 180, 180);
         private GraphicsPath path;
         private GraphicsPath framepath;
         /// <summary>
@@ -163,23 +168,59 @@
             pageIndex = info.PageIndex;
             usingCoursewaresName = info.ParentTitle;
             currentResId = info.ParentId;
+            // The mouse may rest on the send action while the page changes, so no move follows.
+            updateCursor(PointToClient(MousePosition));
             Invalidate();
         }
 
         /// <summary>
-        /// Works from the history entry for currentResId rather than from info. For example,
-        /// PageIndex 4 in a 5-page list gives newindex 5, and since 5 &lt; 6 the method returns
-        /// without sending anything.
+        /// Returns the page after the entry's PageIndex, or null when there is none to send. For
+        /// example, PageIndex 4 in a 5-page list gives newindex 5, which is outside the list.
+        /// </summary>
+        private LessonImgMeta getNextPage(PreviewItemInfo item)
+        {
+            if (item == null || item.parentList == null) return null;
+            int newindex = item.PageIndex + 1;
+            if (newindex < 0 || newindex >= item.parentList.Count) return null;
+            return item.parentList[newindex];
+        }
+
+        private bool hasNextPage()
+        {
+            return getNextPage(infoList.Find(p => p.ParentId == currentResId)) != null;
+        }
+
+        /// <summary>
+        /// The lower right part of the card, shared by clicks and the mouse pointer.
+        /// </summary>
+        private bool isSendArea(Point p)
+        {
+            return p.X >= Width * ScaleLeft && p.Y > Height / 2;
+        }
+
+        /// <summary>
+        /// Shows a hand over the card, except over the send action when it has nothing to send.
+        /// </summary>
+        private void updateCursor(Point p)
+        {
+            Cursor = isSendArea(p) && !hasNextPage() ? Cursors.Default : Cursors.Hand;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            updateCursor(e.Location);
+        }
+
+        /// <summary>
+        /// Works from the history entry for currentResId rather than from info, and returns without
+        /// sending anything when that entry has no next page.
         /// </summary>
         void sendNextPage()
         {
             var item = infoList.Find(p => p.ParentId == currentResId);
-            if (item == null) return;
-            int newindex = item.PageIndex + 1;
-            if (item.parentList == null || item.parentList.Count < (newindex + 1)) return;
-            LessonImgMeta meta = item.parentList[newindex];
-            if (meta == null) return;
-            var m = item.parentList[newindex];
+            LessonImgMeta m = getNextPage(item);
+            if (m == null) return;
             // g_kejianScale is read as a percentage, so a value of 80 gives a scale of 0.8.
             var sendImgScale = Global.g_kejianScale * 1.0 / 100;
 
@@ -242,7 +283,7 @@
                 if (info != null && info.parentList != null && info.parentList.Count > pageIndex)
                     UIMessageDisptcher.Instance.PushMessage("DocPreviewPage", info.parentList[pageIndex]);
             }
-            else if (e.Location.Y > this.Height / 2)
+            else if (isSendArea(e.Location))
             {
                 StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.Click, StaticsEvent.clickchangetonextpdfonteacherpage.ToString());
                 sendNextPage();
@@ -320,7 +361,9 @@
             // Centered in the right column on the same baseline fraction that the page counter
             // uses.
             Point sendnexpagepoint = new Point((int)(Width * ScaleLeft) + (int)((Width * ScaleRight - (int)sendnexpagesize.Width) / 2), (Height - (int)sendnexpagesize.Height) * 3 / 4);
-            e.Graphics.DrawString(sendnexpage, sendnexpagefont, new SolidBrush(Color.FromArgb(32, 151, 255)), sendnexpagepoint);
+            // Grey when a click would send nothing.
+            Color sendnexpagecolor = hasNextPage() ? sendEnabledColor : sendDisabledColor;
+            e.Graphics.DrawString(sendnexpage, sendnexpagefont, new SolidBrush(sendnexpagecolor), sendnexpagepoint);
 
             string pagecount = (pageIndex + 1).ToString();
             Font pagecountfont = new Font("微软雅黑", 10, System.Drawing.FontStyle.Bold);
